The contact-us support view builds its contact rows a single time, from whatever view model it holds during control setup. If that view model is replaced later, the old rows stay on screen and still act on the old entries; if none is set yet, setup fails outright. The rows should always match the current view model: a replacement swaps them in list order, with the black link trait on the new last row, and having no view model simply means no rows. Dismissing an element whose row is gone must not move accessibility focus.

The rows are created inside SetupControls, in a loop that reads ViewModel.ContactMethods directly. That makes the list a snapshot: whatever the view model offers at that moment is turned into SingleElementView instances, appended to _contactMethodsLayout, and never looked at again. Nothing in the loop remembers which rows it added, so there is no way to take them down later either. The header comment describes the title as bound from the view model, while the rows are merely copied from it, and that mismatch is the root of the problem.

Two situations expose it. When the ViewModel property receives a different SupportContactUsViewModel after setup, the rows keep showing entries that belong to the previous one. When ViewModel is still null during setup, reading ContactMethods throws a NullReferenceException; the comment above the loop admits as much by saying the view model must already be set. Two fragments, the account activity one and the support one, each hold this view in a field, so the ordering requirement falls on more than one screen.

I want the rows driven by the ViewModel property itself. ReactiveUI is already imported, and WhenAnyValue on ViewModel delivers the current value on subscription and then each distinct later value. Subscribing in SetupControls therefore keeps today's timing for the ordinary case: if the view model is already there, the rows are built synchronously before the method returns. Subscribe with a plain delegate comes from the System namespace, so that import is needed. Change notification for ViewModel probably comes from the base layout, since ReactiveUI views normally raise it, but that is worth confirming when testing a replacement.

An alternative is to keep the existing SingleElementView instances and hand each one a new view model. I decide against it because of the last row. ThemeUtil.SetBlackLinkTrait is applied to one row's PrimaryLabel, and I have no counterpart at hand that takes the trait off again. If the list grows from two entries to three, the row at index 1 would keep a trait it should no longer have. Fresh rows avoid that, and with a handful of contact methods the cost of building them again is small.

Clearing the container with RemoveAllViews would be shorter, but it assumes that _contactMethodsLayout holds nothing except these rows. The layout resource may well place something else in there, and today's code only ever appends. I prefer to keep a list of the rows this view has added and remove exactly those. That needs System.Collections.Generic and one field, and the same list then answers a second question about dismissals.

That second question is the OnElementDismissed callback. Each element's callback captures its own row and moves accessibility focus to it, passing 2000 to AccessibilityUtil.Focus. If a view model is swapped while one of its elements is still open, the later dismissal would ask for focus on a row that is no longer in the layout. Setting the old callbacks to null is possible, but whoever invokes them may not expect null, and another view could have assigned its own callback by then. Checking inside the callback whether the row is still in the list is safer and touches nothing owned by the old view model.

Take a view model with three contact methods that is replaced by one with two. Under the present lines the layout keeps its three original rows, the trait stays on the row at index 2, and the two new entries never appear. With the new behaviour the three rows are removed, two are added in list order, and the trait lands on the row at index 1. With a null ViewModel at setup, the present lines throw; afterwards there are no rows, and they arrive once a view model is assigned.

A few edge cases follow from the same path. An empty ContactMethods list still adds no rows, and now also clears any earlier ones. Going back to null removes everything. If the old and new view models share an element instance, building the new row overwrites that element's callback, so dismissal targets the row on screen. Entries added to the same ContactMethods list in place are not picked up; only replacement of the view model is, and I leave it that way because nothing here suggests that the list announces its own changes.

Tests should pin down the row count and order after setup with a view model, after a swap from three methods to two, and after setup with null followed by an assignment. One more should dismiss an element of the replaced view model and check that focus does not move, then dismiss a current one and check that it does. The header comment also has to mention the rebuilding, since its present wording reads as a one-time build.

@@ -3,7 +3,11 @@
  * entry in the view model's ContactMethods, in list order, appending each to a container layout.
  * Each row moves accessibility focus back to itself when its element is dismissed, and the last
  * row gets the black link trait.
+ * The rows follow the view model: when it is replaced, the old rows are taken down and new ones
+ * are built, and without a view model there are no rows.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -21,6 +25,9 @@
         #region Fields
         private Title2TextView _supportHelpTitle;
         private LinearLayout _contactMethodsLayout;
+
+        // The rows built for the current view model, in list order.
+        private readonly List<SingleElementView> _contactMethodRows = new List<SingleElementView>();
         #endregion
 
         #region Constructor
@@ -48,11 +55,36 @@
         {
             base.SetupControls();
 
-            // ViewModel must already be set here; an empty ContactMethods list adds no rows.
-            int count = ViewModel.ContactMethods.Count;
+            // Delivers the current view model at once, so the rows for one that is already set are
+            // in place when this method returns, and then every view model that replaces it.
+            this.WhenAnyValue(v => v.ViewModel)
+                .Subscribe(ShowContactMethods);
+        }
+        #endregion
+
+        #region Contact method rows
+        private void RemoveContactMethodRows()
+        {
+            // Only the rows added by this view are removed, not other children of the container.
+            foreach (var row in _contactMethodRows)
+                _contactMethodsLayout.RemoveView(row);
+
+            _contactMethodRows.Clear();
+        }
+
+        private void ShowContactMethods(SupportContactUsViewModel viewModel)
+        {
+            RemoveContactMethodRows();
+
+            // Nothing to list yet; the rows are built once a view model is set.
+            if (viewModel == null)
+                return;
+
+            // An empty ContactMethods list adds no rows.
+            int count = viewModel.ContactMethods.Count;
             for (int index = 0; index < count; index++)
             {
-                var singleElementViewModel = ViewModel.ContactMethods[index];
+                var singleElementViewModel = viewModel.ContactMethods[index];
 
                 var singleElementView = new SingleElementView(Context)
                 {
@@ -63,14 +95,17 @@
                 // row, not the last one created.
                 singleElementViewModel.OnElementDismissed = () =>
                 {
-                    AccessibilityUtil.Focus(singleElementView, true, 2000);
+                    // The row may have been taken down while its element was still open.
+                    if (_contactMethodRows.Contains(singleElementView))
+                        AccessibilityUtil.Focus(singleElementView, true, 2000);
                 };
 
                 // Only the final row gets the black link trait on its primary label; with three
                 // contact methods, that is the row at index 2.
-                if (index == ViewModel.ContactMethods.Count - 1)
+                if (index == count - 1)
                     ThemeUtil.SetBlackLinkTrait(singleElementView.PrimaryLabel);
 
+                _contactMethodRows.Add(singleElementView);
                 _contactMethodsLayout.AddView(singleElementView);
             }
         }
